Combo box fields give no trace when a value fails to translate. Text matching no display text goes through as typed, even when only its case is off, and a rejected input does not show whether the list was empty or merely lacked the entry. Support needs trace output telling these cases apart. Stored values, verification results and messages must stay as they are.

The setter walks the translations and swaps `val` for `item.Value` when the text equals a `DisplayValue` exactly. If nothing matches, the loop simply ends and the original text goes on to the base set. That is deliberate, but nobody can tell afterwards that it happened. The verification loop compares with `InvariantCultureIgnoreCase`, so the two disagree about case: input can pass the list check and still not be mapped back. With a translation of "DE" to "Germany", setting "germany" leaves `val` as "germany" rather than "DE", and nothing records it.

Making the setter ignore case would change what gets stored, which is a different decision from making the situation observable. I keep the exact comparison and its early break, and note two more things during the same pass: whether the text is already a stored value, and the first display text that matches only when case is ignored. After the loop, unknown text produces a warning, worded differently for the near match. For "germany" the warning names "Germany"; for "Atlantis" it says there is no translation. In both cases `val` is what it is today.

The setter must not complain about legitimate input. Setting "DE" directly matches no display text, yet it is a proper stored value, so it counts as known and stays silent. Null or empty text counts as known from the start, since clearing a field is ordinary. A near match seen before an exact one must not warn either; the exact branch sets the known flag, and the warning is only considered once the loop has finished.

On the verification side, a rejection returns the same message whether the list had entries or not. Those are different faults: an empty list points at missing configuration, a populated one at the input. I read `Values` once into a local, as the `foreach` effectively does now, and use its length. Rejecting "France" against two entries traces an information line with the count 2; against an empty list it traces a warning. The difference in level lets a listener filter out ordinary typing mistakes, which could be frequent if verification runs while the user types. The returned `ValueVerifyResult` is built exactly as before.

I use `System.Diagnostics.Trace`, fully qualified so it cannot clash with another imported tracing type. These calls only take effect when the TRACE symbol is defined, which still has to be checked for the release build. The output field is written through its own string form; how readable that is also needs checking. The traces contain the entered text, which is needed to spot a case difference, so listeners should be treated accordingly. A test should attach a listener and pin down silence for "Germany", "DE" and empty text, one warning for "germany", and the two rejection levels, alongside unchanged values and results.

@@ -79,14 +79,35 @@
 			set
 			{
 				var val = value;
+				bool known = String.IsNullOrEmpty (value);
+				String nearMatch = null;
 				foreach (var item in this.Document.GetComboBoxTranslations(this.OutputField))
 				{
 					if (!String.IsNullOrEmpty(item.DisplayValue) && 
 						val == item.DisplayValue)
 					{
 						val = item.Value;
+						known = true;
 						break;
 					}
+					// A stored value may be set directly and is no reason for a warning.
+					if (val == item.Value)
+						known = true;
+					else if (nearMatch == null &&
+						String.Equals (val, item.DisplayValue, StringComparison.InvariantCultureIgnoreCase))
+						nearMatch = item.DisplayValue;
+				}
+				if (!known && nearMatch != null)
+				{
+					System.Diagnostics.Trace.TraceWarning (
+						"Combo box field '{0}': '{1}' matches display text '{2}' only when case is ignored and is not translated.",
+						this.OutputField, value, nearMatch);
+				}
+				else if (!known)
+				{
+					System.Diagnostics.Trace.TraceWarning (
+						"Combo box field '{0}': no translation for '{1}', the text is passed on unchanged.",
+						this.OutputField, value);
 				}
 				// The previous flag is saved so it can be restored after the base set.
 				bool belravel = this.belravel;
@@ -112,12 +133,26 @@
 				return new ValueVerifyResult(value, true);
 			}
 
-			foreach (String candidate in this.Values)
+			String[] candidates = this.Values;
+			foreach (String candidate in candidates)
 			{
 				if (String.Equals (value, candidate, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return new ValueVerifyResult (value, true);
 				}
+			}
+			// An empty list points at the configuration, not at the input.
+			if (candidates.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"Combo box field '{0}': '{1}' rejected because the value list is empty.",
+					this.OutputField, value);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation (
+					"Combo box field '{0}': '{1}' rejected, not among the {2} list entries.",
+					this.OutputField, value, candidates.Length);
 			}
 			var message = String.Format(Lorvidex.Data.Properties.Resources.Value0NotInValueList, value);
 			return new ValueVerifyResult (value, false, message);
